The finance queue screen lists the waiting queues of the chosen room but never says how many there are, so staff must count rows to judge the load. Show the number waiting in the window title, in Thai, and refresh it whenever the list loads.

LoadQueueItems walks the result of GetFinanceQueuesWaitAppByRoom for the current roomCode and hands each item to AddQueueItem. Nothing keeps a tally, so the size of the queue is only something a person can work out from the rows. The loop already passes over every waiting item exactly once, which makes it the natural place to count without asking the service a second time.

I put the number in the window title because that needs no new control in the layout and stays readable on the taskbar. Counting inside the loop, next to AddQueueItem, keeps the figure equal to the rows handed over. I considered adding the room name as well, but RoomCbo.Text can still hold the previous choice while a selection change is being handled, so the title could name the wrong room. The count alone avoids that.

The trap is that the list loads many times in one window. If I appended to Title directly, a window titled Finance would read "Finance (รอ 3 คิว)" after three items and "Finance (รอ 3 คิว) (รอ 1 คิว)" after the next load with one. So I remember the title as it stands before the first count and always build from that: the second load gives "Finance (รอ 1 คิว)". Today both loads leave the title at plain Finance. An empty room gives "Finance (รอ 0 คิว)", which is useful because it tells an empty queue apart from a screen where no room is chosen yet.

Before a room is chosen the method does not run, so the title keeps its plain text. If the service call throws, the title keeps the count of the last completed load, since I set it only after the loop. A test should pin down loads of three, one and zero items in a row on the same window, checking that the suffix is replaced each time and that the rows are still added with the same values.

@@ -21,6 +21,9 @@
         /// </summary>
         private ApiFinanceQueue apiFinanceQueue = new ApiFinanceQueue();
 
+        /// <summary>Window title without the waiting count; null until the first list load.</summary>
+        private string plainTitle;
+
         protected override void LoadRoomCbo()
         {
             new Room().LoadRoomFinanceCbo(RoomCbo);
@@ -28,13 +31,27 @@
 
         protected override void LoadQueueItems()
         {
+            int waitingCount = 0;
             // Only the queues of roomCode are listed; LoadListQueue calls this only once roomCode
             // is set.
             foreach (SharedFinanceQueue item in apiFinanceQueue.GetFinanceQueuesWaitAppByRoom(roomCode))
             {
                 // No colour code is passed, so finance rows keep the default text colour.
                 AddQueueItem(item.Vn, item.Hn, item.QueueType + " " + item.Fullname, null, item.StatusId);
+                waitingCount++;
             }
+            ShowWaitingCount(waitingCount);
+        }
+
+        /// <summary>Shows the number of listed queues after the plain window title.</summary>
+        private void ShowWaitingCount(int waitingCount)
+        {
+            // The list loads many times, so the count is always added to the plain title.
+            if (plainTitle == null)
+            {
+                plainTitle = Title;
+            }
+            Title = plainTitle + " (รอ " + waitingCount + " คิว)";
         }
 
         protected override string GetVnByHnOrQueue(string search, bool useHn)
